The executor only understands two HTTP methods. A queued record whose F_Recipient says PUT, PATCH or DELETE is authenticated against the API and then silently skipped. It is never sent and never marked as failed, so it stays queued. Many of the REST endpoints we call need updates and deletions as well as creations. We want these three verbs handled the same way POST is handled today: a JSON body from F_HtmlBody, the resource from F_Subject, the bearer token, and the same status, report and error bookkeeping on the record. DELETE should not be forced to carry an empty body. Existing POST and GET behaviour must stay exactly as it is.

Today doSendAsync gets a token and then checks `_item.F_Recipient` against exactly two strings. "POST" goes to doPostAsync and "GET" goes to doGetAsync. The comment there already admits that any other value leaves the record unchanged. So a record carrying "PUT", "PATCH" or "DELETE" costs one authentication round trip and then nothing happens. No request is made, `F_ErrorCount` does not move and DB_Update is not called. The record never reaches SEND or ERROR, and whatever picks queued records up will probably keep offering it again and again.

The gap is a missing feature, not a bug in the existing paths. POST and GET work. They are just the only verbs known, and the record already has a field that names the verb. Filling the gap needs no new setting and no new column. It only needs more recognised values in F_Recipient, which existing data does not use today.

On the wire, PUT and PATCH behave like POST. They send a JSON document to a resource and expect a status back. doPostAsync already holds all the bookkeeping I want for them. It appends to `F_DeliveryReport` on success and sets SEND. On failure it appends the status code to `F_ErrorMessage` and counts toward the limit of 3 that flips the status to ERROR. Either way it writes `F_SendReport` as "<number> <name>" and saves. I do not want to copy that block three more times. Four copies of the same error-count logic would drift apart the first time someone changes one.

So I move the body of doPostAsync into one private method. It takes the token, the RestSharp `Method`, the name to print in log lines, and a flag that says whether the JSON body is mandatory. doPostAsync stays public with the same signature and simply awaits this method with `Method.POST`, its own name and a mandatory body. New doPutAsync, doPatchAsync and doDeleteAsync wrappers do the same with their verbs. Passing the caller's name keeps every log line for POST character for character as it is today. That includes the double space in "[doPostAsync]  MailID" on the execute line and the single space on the response lines. Anyone grepping logs for "[doPostAsync]" sees no difference.

I also considered folding GET into the same helper, but GET differs too much. It overwrites `F_DeliveryReport` instead of appending. It sets `F_SendDate`, moves the record to RECEIVED and replaces `F_HtmlBody` with the reply. It records `response.ErrorMessage` rather than the status code. Merging it would need more switches than the shared code saves, and it risks changing GET's behaviour, which must stay put. GET keeps its own method. Only its two comments change, because they contrast it with "the POST path", and that path is now shared by four verbs.

DELETE is where the body flag matters. POST always attaches `F_HtmlBody` as an application/json request body, even when it is empty, and I keep that unconditional for POST so nothing about existing POST traffic changes. PUT and PATCH follow POST, because an update without a document makes no sense. For DELETE the body is attached only when `F_HtmlBody` is not null or empty. A typical delete record then goes out as a plain DELETE with just the Authorization header. An API that wants a filter document on DELETE can still receive one.

Another option was a general mapping from any string to `Method` via Enum.TryParse. That would quietly start accepting HEAD, OPTIONS, MERGE and COPY, with bookkeeping that does not fit them, and it would bring in case-insensitivity only if I chose it deliberately. I prefer an explicit else-if chain with exact, case-sensitive comparisons, the same as today's "POST" and "GET" checks. The set of verbs stays readable at the dispatch point, and a lowercase "put" keeps its current meaning, which is no action. Values other than the five stay untouched, as the updated comment states.

Take a concrete record with F_Recipient "PUT", F_Subject "api/orders/15" and a JSON document in F_HtmlBody. Under the present lines the token is fetched, neither comparison matches, and doSendAsync returns. The record's status, reports and error count are exactly what they were before. Under the new lines a PUT to "api/orders/15" goes out with the body and the bearer header. If the server answers 204, `response.IsSuccessful` is true. `F_DeliveryReport` gets "Completed (NoContent)\r\n" appended plus the (probably empty) content, `F_Status` becomes SEND, `F_SendReport` becomes "204 NoContent", and the record is saved.

A second example is F_Recipient "DELETE", F_Subject "api/orders/15", an empty F_HtmlBody and a record whose `F_ErrorCount` is already 2. Today nothing happens. With the new lines the request carries no body parameter. If the server replies 404, the failure branch appends "NotFound\r\n" to `F_ErrorMessage`, raises the count to 3, sets ERROR, writes "404 NotFound" into `F_SendReport`, and saves. That matches exactly what a failing POST does today.

Exceptions need no special handling. The new wrappers are awaited inside the same try block in doSendAsync, so an exception from `ExecuteAsync` on PUT, PATCH or DELETE lands in the existing catch. There it is appended to `F_ErrorMessage`, counted, and the record saved, the same as for POST. Authentication is unchanged and still happens before dispatch for every verb, including verbs that end up unrecognised, which is also how it works today. A null `F_Recipient` still throws in the first `Equals` call and is caught, as before.

The file header summarises the flow as "runs a POST or GET chosen by the record's F_Recipient", so it has to name the new verbs. The comment above the dispatch needs the full list of recognised values. The comments that described doPostAsync's body move onto the shared method and now say that the body is optional for DELETE. Apart from the two GET comments, nothing else in the file refers to the set of verbs.

Callers see only additions. doPostAsync keeps its public signature and behaviour. The new public methods doPutAsync, doPatchAsync and doDeleteAsync mirror it for anyone who drives the addin directly. The helper stays private. The other program code I know of only sets a data-source name of "Addin" on a settings object, and that is unaffected. No setting, stored field format or log text for existing paths changes.

A test should pin down several things. A "POST" record still produces the identical request and identical record fields, including the empty-body case. "PUT" and "PATCH" send F_HtmlBody as application/json with the bearer header. "DELETE" sends a body only when F_HtmlBody is non-empty. A non-success reply on each new verb increments the count and reaches ERROR at 3. "put" in lowercase, and any other value, still leaves the record untouched. GET still overwrites the delivery report and moves the record to RECEIVED.

@@ -3,7 +3,8 @@
  * back to each record. A host sets Settings, which builds the RestClient; after that, each doSend
  * call reloads the pass key and auth mode for this machine and profile, stores the record in _item
  * and blocks on doSendAsync. doSendAsync first gets a bearer token, either as JSON or
- * form-encoded, then runs a POST or GET chosen by the record's F_Recipient. Status, reports and
+ * form-encoded, then runs a POST, PUT, PATCH, DELETE or GET chosen by the record's F_Recipient.
+ * Status, reports and
  * error counts go back into the record, which is saved with DB_Update. The _item, passKey and
  * AuthAsJson fields are shared by all these methods for the current call.
  */
@@ -175,7 +176,7 @@
                 if (!string.IsNullOrEmpty(token))
                 {
                     // F_Recipient carries the HTTP method, compared case-sensitively; any value
-                    // other than POST or GET leaves the record unchanged.
+                    // other than POST, GET, PUT, PATCH or DELETE leaves the record unchanged.
                     if (_item.F_Recipient.Equals("POST"))
                     {
                         await doPostAsync(token);
@@ -183,6 +184,18 @@
                     else if (_item.F_Recipient.Equals("GET"))
                     {
                         await doGetAsync(token);
+                    }
+                    else if (_item.F_Recipient.Equals("PUT"))
+                    {
+                        await doPutAsync(token);
+                    }
+                    else if (_item.F_Recipient.Equals("PATCH"))
+                    {
+                        await doPatchAsync(token);
+                    }
+                    else if (_item.F_Recipient.Equals("DELETE"))
+                    {
+                        await doDeleteAsync(token);
                     }
                 }
             }
@@ -204,44 +217,18 @@
         }
         public async Task doPostAsync(string token)
         {
-            // F_Subject is the resource path relative to the base URL, and F_HtmlBody is sent as
-            // the JSON body.
-            var request = new RestRequest(_item.F_Subject, Method.POST);
-            request.AddParameter("application/json", _item.F_HtmlBody, ParameterType.RequestBody);
-            request.AddHeader("Authorization", "Bearer " + token);
-            ToLog($"[doPostAsync]  MailID = '{_item.F_MailID}' execute [{request}]", eMsgType.eDebug);
-
-            var response = await _apiClient.ExecuteAsync(request);
-            string messageRecieved = "";
-            if (response.IsSuccessful)
-            {
-                // StatusCode.GetHashCode() yields the enum's numeric value, so an OK reply is
-                // logged as "200 OK".
-                ToLog($"[doPostAsync] MailID = '{_item.F_MailID}' response [{response.StatusCode.GetHashCode()} {response.StatusCode}] {response.ResponseStatus}", eMsgType.eDebug);
-                messageRecieved = response.Content;
-                // On success the report is appended to, so earlier attempts stay in
-                // F_DeliveryReport.
-                _item.F_DeliveryReport = (_item.F_DeliveryReport + $"{response.ResponseStatus} ({response.StatusCode})\r\n");
-                _item.F_Status = dtNL_Mails.Status.SEND.ToString();
-                if (messageRecieved != null)
-                    _item.F_DeliveryReport += messageRecieved;
-            }
-            else
-            {
-                ToLog($"[doPostAsync] MailID = '{_item.F_MailID}' response [{response.StatusCode.GetHashCode()} {response.StatusCode}] {response.Content}", eMsgType.eWarning);
-                _item.F_DeliveryReport += $"{response.Content} ({response.StatusCode})\r\n";
-                // A non-success reply appends only the status code to the error text and counts
-                // the failure toward the ERROR limit of 3.
-                _item.F_ErrorMessage += response.StatusCode + "\r\n";
-                _item.F_ErrorCount += 1;
-                if (_item.F_ErrorCount >= 3)
-                {
-                    _item.F_Status = dtNL_Mails.Status.ERROR.ToString();
-                }
-            }
-            // Set on both success and failure, in the form "<number> <name>", e.g. "404 NotFound".
-            _item.F_SendReport = response.StatusCode.GetHashCode() + " " + response.StatusCode;
-            _item.DB_Update();
+            // POST always carries F_HtmlBody as the JSON body, even when it is empty.
+            await doWriteAsync(token, Method.POST, "doPostAsync", true);
+        }
+
+        public async Task doPutAsync(string token)
+        {
+            await doWriteAsync(token, Method.PUT, "doPutAsync", true);
+        }
+
+        public async Task doPatchAsync(string token)
+        {
+            await doWriteAsync(token, Method.PATCH, "doPatchAsync", true);
         }
 
         public async Task doGetAsync( string token)
@@ -258,8 +245,8 @@
             {
                 ToLog($"[doGetAsync]  MailID = '{_item.F_MailID}' response [{response.StatusCode.GetHashCode()} {response.StatusCode}] {response.ResponseStatus}", eMsgType.eDebug);
                 string messageRecieved = response.Content;
-                // Unlike the POST path, the report here is overwritten with the response status
-                // instead of appended.
+                // Unlike the POST, PUT, PATCH and DELETE paths, the report here is overwritten
+                // with the response status instead of appended.
                 _item.F_DeliveryReport = (response.ResponseStatus.ToString());
                 _item.F_Status = dtNL_Mails.Status.SEND.ToString();
                 _item.F_SendDate = DateTime.Now;
@@ -276,8 +263,8 @@
             else
             {
                 ToLog($"[doGetAsync]  MailID = '{_item.F_MailID}' response [{response.StatusCode.GetHashCode()} {response.StatusCode}] {response.Content}", eMsgType.eWarning);
-                // This path records RestSharp's ErrorMessage, where the POST path records the
-                // status code.
+                // This path records RestSharp's ErrorMessage, where the POST, PUT, PATCH and
+                // DELETE paths record the status code.
                 _item.F_ErrorMessage += response.ErrorMessage + "\r\n";
                 _item.F_ErrorCount += 1;
                 if (_item.F_ErrorCount >= 3)
@@ -287,6 +274,12 @@
             }
             _item.F_SendReport = response.StatusCode.GetHashCode() + " " + response.StatusCode;
             _item.DB_Update();
+        }
+
+        public async Task doDeleteAsync(string token)
+        {
+            // DELETE sends F_HtmlBody only when it holds something.
+            await doWriteAsync(token, Method.DELETE, "doDeleteAsync", false);
         }
 
         public async Task<string> Authenticate(string userName, string password)
@@ -394,6 +387,51 @@
             }
         }
 
+        private async Task doWriteAsync(string token, Method method, string caller, bool bodyRequired)
+        {
+            // F_Subject is the resource path relative to the base URL, and F_HtmlBody is sent as
+            // the JSON body; when the body is not required it is attached only if it is not empty.
+            var request = new RestRequest(_item.F_Subject, method);
+            if (bodyRequired || !string.IsNullOrEmpty(_item.F_HtmlBody))
+            {
+                request.AddParameter("application/json", _item.F_HtmlBody, ParameterType.RequestBody);
+            }
+            request.AddHeader("Authorization", "Bearer " + token);
+            ToLog($"[{caller}]  MailID = '{_item.F_MailID}' execute [{request}]", eMsgType.eDebug);
+
+            var response = await _apiClient.ExecuteAsync(request);
+            string messageRecieved = "";
+            if (response.IsSuccessful)
+            {
+                // StatusCode.GetHashCode() yields the enum's numeric value, so an OK reply is
+                // logged as "200 OK".
+                ToLog($"[{caller}] MailID = '{_item.F_MailID}' response [{response.StatusCode.GetHashCode()} {response.StatusCode}] {response.ResponseStatus}", eMsgType.eDebug);
+                messageRecieved = response.Content;
+                // On success the report is appended to, so earlier attempts stay in
+                // F_DeliveryReport.
+                _item.F_DeliveryReport = (_item.F_DeliveryReport + $"{response.ResponseStatus} ({response.StatusCode})\r\n");
+                _item.F_Status = dtNL_Mails.Status.SEND.ToString();
+                if (messageRecieved != null)
+                    _item.F_DeliveryReport += messageRecieved;
+            }
+            else
+            {
+                ToLog($"[{caller}] MailID = '{_item.F_MailID}' response [{response.StatusCode.GetHashCode()} {response.StatusCode}] {response.Content}", eMsgType.eWarning);
+                _item.F_DeliveryReport += $"{response.Content} ({response.StatusCode})\r\n";
+                // A non-success reply appends only the status code to the error text and counts
+                // the failure toward the ERROR limit of 3.
+                _item.F_ErrorMessage += response.StatusCode + "\r\n";
+                _item.F_ErrorCount += 1;
+                if (_item.F_ErrorCount >= 3)
+                {
+                    _item.F_Status = dtNL_Mails.Status.ERROR.ToString();
+                }
+            }
+            // Set on both success and failure, in the form "<number> <name>", e.g. "404 NotFound".
+            _item.F_SendReport = response.StatusCode.GetHashCode() + " " + response.StatusCode;
+            _item.DB_Update();
+        }
+
         #endregion Metody
 
         #region funkcje
